Times can be turned into raw ticks, a tick string or whole seconds since 1970, but a value in any of those three forms cannot be turned back into a DateTime. Only the millisecond form can be read back. Code that has kept such a number, for instance a login time in seconds, has to rebuild the shifted local epoch and know the unit itself, which is easy to get wrong.

Each of the three forms should be convertible back to a local DateTime: exactly for ticks and the tick string, to the whole second for seconds. Existing conversions must keep their results.

The class says it converts between DateTime and tick counts, but for three of its forms it only goes one way. ConvertDateTimeFullStr and ConvertDateTimeToShortLong both take a DateTime, subtract an epoch that has been moved to local time, and hand back a string or a number; ConvertDateTimeFullLong does the same for raw ticks. None of the three has a counterpart. The millisecond form does have one in ConvertLongToDateTime, which is the method the header should point to for that unit.

The gap matters because these values outlive the moment they are made. UserService stores a login time as the string of a seconds count, and LBSService passes full ticks along with a position. Anyone who later wants to show or compare such a value as a date must repeat the epoch calculation. The trap is that the epoch here is not plain 1970-01-01 but that date passed through ToLocalTime, so a caller who adds the number to the bare date is off by the local offset.

The most direct answer is one inverse per form, each sitting next to the method it undoes. I considered a single method that guesses the unit from the number of digits, but dates near 1970 have few digits in every unit, so the guess would be unreliable. A unit parameter would work, yet it would stand apart from a class that already puts the form in the method name. Separate names that mirror the forward ones keep the unit visible at the call.

For raw ticks the way back is to build the same local epoch and call AddTicks. Nothing is cut off in that form, so the value returns exactly. The string form only needs long.Parse before taking the same path, so I let it call the tick version instead of repeating the epoch line. Text that is not a number then raises the usual FormatException, which I prefer to quietly returning some default date.

For seconds I append seven zeros and parse, the mirror image of the forward method, which drops seven digits. Multiplying by ten million would look tidier, but in C#'s default unchecked arithmetic it wraps silently when the number is too large. That is precisely what happens when someone passes milliseconds by mistake: 1577836800000 with seven more zeros exceeds the range of long, so parsing raises an OverflowException, where the multiplication would give a meaningless date.

Take a device at UTC+8, where the shifted epoch is 1970-01-01 08:00:00, and the local time 2020-01-01 08:00:00.5. Today ConvertDateTimeFullLong gives 15778368005000000 and ConvertDateTimeToShortLong gives 1577836800, and there the trail ends. With the inverses, the tick value returns 08:00:00.5 on that day, the same digits as a string return the same time, and the seconds value returns 08:00:00 with the half second gone. That loss comes from the forward cut and cannot be recovered, so the comment says so.

Some edges deserve a thought. Zero seconds becomes a row of zeros and yields the shifted epoch itself. A count before the epoch keeps its sign, so -5 becomes -50000000 ticks, five seconds earlier. Because the forward cut drops digits, it moves towards zero, and a time before 1970 therefore comes back slightly later than it was. The result is marked as local time whatever Kind the original had, since Subtract ignores Kind and the epoch is local. ConvertDateTimeToShortLong itself fails to parse when the tick text has only seven digits, within the first second after the epoch; that is existing behaviour and I leave it alone.

Tests should pin a round trip for ticks and for the string with a time that has a sub-second part, and a seconds round trip that equals the same time cut to the second. Comparing against the original DateTime rather than fixed dates keeps them independent of the machine's zone. One more case should check that a present-day millisecond count given to the seconds inverse throws. The forward methods keep their bodies, so present callers get what they get now, and the header needs to say which method reads each form back.

@@ -1,7 +1,9 @@
 /*
  * Converts between DateTime and tick counts measured from 1970-01-01, with that epoch shifted to
  * local time through TimeZone.CurrentTimeZone. Millisecond and second forms are made by cutting
- * decimal digits off the tick string. SetTimeText turns the time elapsed since a DateTime into a
+ * decimal digits off the tick string. ConvertLongToDateTime reads the millisecond form back;
+ * ConvertFullLongToDateTime, ConvertFullStrToDateTime and ConvertShortLongToDateTime do so for the
+ * tick, tick string and second forms. SetTimeText turns the time elapsed since a DateTime into a
  * relative phrase in Chinese.
  */
 using System;
@@ -23,11 +25,33 @@
             return seconds;
         }
 
+        /// <summary>
+        /// 刻度时间戳转为C#格式时间
+        /// </summary>
+        /// <param name="ticks">刻度数，单位为100纳秒</param>
+        /// <returns>C#格式时间</returns>
+        public static DateTime ConvertFullLongToDateTime(long ticks)
+        {
+            // The same shifted epoch as in ConvertDateTimeFullLong, so the exact time comes back.
+            DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+            return startTime.AddTicks(ticks);
+        }
+
         public static string ConvertDateTimeFullStr(DateTime dt)
         {
             DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
             long seconds = dt.Subtract(startTime).Ticks;
             return seconds.ToString();
+        }
+
+        /// <summary>
+        /// 刻度时间戳字符串转为C#格式时间
+        /// </summary>
+        /// <param name="ticks">刻度数字符串，单位为100纳秒</param>
+        /// <returns>C#格式时间</returns>
+        public static DateTime ConvertFullStrToDateTime(string ticks)
+        {
+            return ConvertFullLongToDateTime(long.Parse(ticks));
         }
 
         // 将c#时间转换为时间戳
@@ -50,6 +74,20 @@
             // Dropping seven digits divides by 10^7, turning ticks into whole seconds.
             seconds = long.Parse(seconds.ToString().Substring(0, seconds.ToString().Length - 7));
             return seconds;
+        }
+
+        /// <summary>
+        /// 秒级时间戳转为C#格式时间
+        /// </summary>
+        /// <param name="seconds">时间戳，单位为秒</param>
+        /// <returns>C#格式时间</returns>
+        public static DateTime ConvertShortLongToDateTime(long seconds)
+        {
+            // Appending seven zeros multiplies seconds by 10^7 back to ticks. The fraction cut off by
+            // ConvertDateTimeToShortLong is lost. A value too large for seconds, such as a present-day
+            // millisecond count, makes long.Parse throw instead of wrapping around.
+            long ticks = long.Parse(seconds + "0000000");
+            return ConvertFullLongToDateTime(ticks);
         }
 
         /// <summary>
